Steps can use registers of two or four bytes, and the class already states a separate per-step maximum for each. The validity checks ignore the size, though: a count is always measured against the two-byte maximum, so a four-byte step asking for 20 registers is accepted although only 14 are allowed. Let callers validate a count, or a whole step, for a given register size, and ask what the maximum is for that size. A size other than two or four bytes should be rejected. Checks made without a size must keep giving today's answers.

The constants describe two limits per step: MAX_2BYTE_REGISTERS_PER_STEP is 0x19, or 25, and MAX_4BYTE_REGISTERS_PER_STEP is 0x0E, or 14. The count check uses only the first. regCountIsValid takes a count and nothing else, compares it with 25, and its own comment admits that it does so whatever the register size. So the smaller limit is documented here but has no effect on the answer a caller gets.

The cause is the signature more than the comparison. A method that receives only a count cannot know which limit applies, and stepIsValid passes the gap along, because it too takes just an id, an address and a count. A caller holding a four-byte step has no way to mention the size, and gets a yes for every count from 15 to 25 when the answer should be no.

Take id 5, address 100 and count 20 for a step of four-byte registers. Today stepIsValid(5, 100, 20) finds the id and address acceptable, compares 20 with 25 and returns true. With the size supplied, the limit becomes 14, 20 exceeds it, and the result is false. The same values with a size of 2 still return true, since 20 is within 25. That pair shows the whole difference: the count alone does not settle the question.

One tempting route is to let regCountIsValid read the step's own _regsize. I decide against that. These checks judge the values handed to them and not the instance's fields, as the header comment says, and mixing a passed count with a stored size would make the answer depend on hidden state. It would also misfire on a step built by the default constructor, whose size is an out-of-range sentinel. The form code calls regCountIsValid on a step with only a count, so its result could change merely because of what that step happens to hold.

Changing the existing signatures is no better, since that call has to keep compiling and keep its answer. So I add a form of regCountIsValid and a form of stepIsValid that each take a register size as an extra last argument, and leave the existing ones alone. Where the form code currently passes a size to a new step, it is REG_SIZE_2BYTES or a literal 2, so the old two-byte rule is right for it, and it can move to the sized checks if it starts offering four-byte steps.

The choice between the two limits deserves one home, so I put it in maxRegCount, which maps a size to its maximum. It is public because a caller that rejects a count will probably want to tell the user what the maximum is, and should not have to repeat the two-way choice. For a size that is neither 2 nor 4 it returns 0, meaning that no registers are allowed at such a size. I prefer that to throwing, because the neighbouring checks report bad input through their return value.

That zero creates one trap. The existing check accepts a count of 0, and I keep that for the sized form so that a size of 2 gives exactly the answers of the old one. But if the sized form only compared the count with maxRegCount, a count of 0 with a size of 3 would pass as 0 against 0. Hence regSizeIsValid, a separate check that accepts only REG_SIZE_2BYTES and REG_SIZE_4BYTES, and the sized count check asks it first. The unset size UNKNOWN_UINT fails there too, whatever the count.

The sized stepIsValid runs the id and address checks in the same order as before and then the sized count check. It does not need to call regSizeIsValid itself, because the count check already covers it. I also do not route it through the three-argument form: that would compare the count with 25 first and then with the real limit, which is redundant and would quietly tie the sized check to the two-byte one.

Some comments need to follow. The header says stepIsValid takes three values and ANDs three checks, which describes only one of the two forms from now on. The comment on the full constructor says bad values are caught if stepIsValid is called on them, which is too generous for regsize: the three-argument form never sees it. I correct that, and have the comment on the two maxima point to maxRegCount.

Tests should pin the boundaries on both sides: 25 passes and 26 fails at size 2, 14 passes and 15 fails at size 4. They should also cover a count of 0 passing at either valid size but failing at size 3 and at UNKNOWN_UINT, and maxRegCount giving 25, 14 and 0 for sizes 2, 4 and 3. Last, regCountIsValid(20) and stepIsValid(5, 100, 20) should still return true, so that nobody later tightens the unsized forms by accident.

@@ -4,7 +4,8 @@
  * fills each field with an out-of-range sentinel (UNKNOWN_BYTE or UNKNOWN_UINT) and the Read
  * Holding Registers code, so the string properties show blanks until real values are set. The
  * validity checks do not read the instance's fields: stepIsValid takes the id, address and count
- * as arguments and ANDs the three per-field checks. Enumerations give function codes, grid column
+ * as arguments and ANDs the three per-field checks. A second form also takes the register size and
+ * holds the count to the limit for that size. Enumerations give function codes, grid column
  * indexes and step statuses.
  */
 using System;
@@ -88,7 +89,8 @@
         public const int DEFAULT_FUNCCODE = (int)SyreMex.MBSTEP.FUNCCODE.READ_ANALOG_OUT;
         public const uint NUM_PROGRAM_STEPS = 34;
         /// <summary>
-        /// 0x19 is 25 two-byte registers and 0x0E is 14 four-byte registers per step.
+        /// 0x19 is 25 two-byte registers and 0x0E is 14 four-byte registers per step; maxRegCount
+        /// picks the one that applies to a register size.
         /// </summary>
         public const uint MAX_2BYTE_REGISTERS_PER_STEP = 0x19;
         public const uint MAX_4BYTE_REGISTERS_PER_STEP = 0x0E;
@@ -155,7 +157,8 @@
 
         /// <summary>
         /// Stores the arguments as given with no range checks, so bad values are only caught if
-        /// stepIsValid is called on them.
+        /// stepIsValid is called on them. A bad regsize is only caught by the form that takes a
+        /// register size.
         /// </summary>
         public MBSTEP(byte modbusid, uint funccode, uint regaddr, uint regcount, uint regsize, bool bissynced)
         {
@@ -317,6 +320,18 @@
 
 
         /// <summary>
+        /// Same as above, but the count is held to the limit for the given register size;
+        /// e.g. (5, 100, 20, 2) passes, while (5, 100, 20, 4) fails at the count.
+        /// </summary>
+        public bool stepIsValid(byte modbusid, uint addr, uint count, uint regsize)
+        {
+            return ((modbusIdIsValid(modbusid)) &&
+                    (regAddrIsValid(addr)) &&
+                    (regCountIsValid(count, regsize)));
+        }
+
+
+        /// <summary>
         /// valid modbus ids are 1 to 240
         /// </summary>
         /// <param name="modbusid"></param>
@@ -357,6 +372,49 @@
 
             return (bisvalid);
         }
+
+
+        /// <summary>
+        /// Checks the count against the limit for the register size; a bad size fails any count.
+        /// </summary>
+        public bool regCountIsValid(uint count, uint regsize)
+        {
+            bool bisvalid = false;
+            // The size is checked first, because maxRegCount gives 0 for a bad size and a count
+            // of 0 would pass against that.
+            if ((regSizeIsValid(regsize)) &&
+                (maxRegCount(regsize) >= count))
+            { bisvalid = true; }
+
+            return (bisvalid);
+        }
+
+
+        /// <summary>
+        /// valid register sizes are 2 and 4 bytes
+        /// </summary>
+        public bool regSizeIsValid(uint regsize)
+        {
+            return ((REG_SIZE_2BYTES == regsize) ||
+                    (REG_SIZE_4BYTES == regsize));
+        }
+
+
+        /// <summary>
+        /// Largest register count of one step for the register size, or 0 if the size is not valid
+        /// </summary>
+        public uint maxRegCount(uint regsize)
+        {
+            switch (regsize)
+            {
+                case REG_SIZE_2BYTES:
+                    return MAX_2BYTE_REGISTERS_PER_STEP;
+                case REG_SIZE_4BYTES:
+                    return MAX_4BYTE_REGISTERS_PER_STEP;
+                default:
+                    return 0;
+            }
+        }
         #endregion
     }
 }
